When a folder cannot be listed, the file area still ends up saying the folder is empty, and in animated mode the list is left detached from its data. A failed listing should leave its reason in the empty area and the list usable for later loads.

When the listing as a whole fails, the catch block hides the loading indicator and sends one message through TwoMessages, and that is all. Control then returns to LoadFolderAsync, which finds no items in Files1 and, if WatermarkTXT is still blank, fills in the empty-folder text. The user is left looking at a statement that is wrong: the folder was not empty, it could not be read. There is a second leftover. With AnimateFirst on, ItemsSource is set to null before the listing, and the catch block never puts it back, although the comment there promises that the binding is restored at the end. If the setting is then turned off, later loads probably fill a collection the list no longer shows.

I want to repair both in the catch block, because that is where the exception text is known. LoadFolderAsync already leaves a non-blank watermark alone, so writing the error there is enough, and no result has to be passed back from LoadPathAsync. Testing ItemsSource for null, rather than reading the setting again, restores the binding exactly when it is missing.

Suppose enumeration throws with the message "Access denied" and the watermark is blank. Today the message appears, but the watermark becomes resource 40117. Afterwards the watermark holds resource 8738 followed by "Access denied", the same text TwoMessages receives, and the blank check skips 40117. A folder that really has no files raises nothing and still gets 40117.

The watermark should only change when Files1 has no items, so that an exception arriving after files are on screen does not put text over them. The rebinding has to come before that count. If the watermark already holds some other warning, the listing error replaces it, which I accept because it explains the blank area. A test should pin down a failing listing with AnimateFirst on and off, checking the watermark and a non-null ItemsSource, followed by a successful load.

@@ -36,7 +36,8 @@
             var FilesStep = OneCommander.Properties.Settings.Default.FilesStep;
             List<FileData> files2 = new List<FileData>();
             // In animated mode the list is unbound first, so items added during the loop are not
-            // rendered one at a time; the binding is restored at the end.
+            // rendered one at a time; the binding is restored at the end, or in the catch block
+            // when the listing fails.
             if (OneCommander.Properties.Settings.Default.AnimateFirst)
             {
                 this.Files1.ItemsSource = null;
@@ -215,7 +216,19 @@
                 // The loading indicator is hidden here as well, because a failed listing never
                 // reaches the step that hides it.
                 this.txtLoading.Visibility = Visibility.Collapsed;
-                this.TwoMessages(false, "", (string)(Application.Current.FindResource("8738")) + ex.Message);
+                string listError = (string)(Application.Current.FindResource("8738")) + ex.Message;
+                // A failure in animated mode can leave the list unbound.
+                if (this.Files1.ItemsSource == null)
+                {
+                    this.Files1.ItemsSource = CollectionViewSource.GetDefaultView(this.FileView);
+                }
+                // With nothing listed, the error also becomes the watermark, so the folder is not
+                // reported as empty.
+                if (this.Files1.Items.Count == 0)
+                {
+                    this.WatermarkTXT.Text = listError;
+                }
+                this.TwoMessages(false, "", listError);
             }
             // Runs on both success and failure, so a later LoadFolderAsync call is not blocked by
             // its re-entry check.
@@ -297,14 +310,15 @@
                 }
                 await this.LoadPathAsync(fullpath, Filter);
                 #region helpers
-                // Scrolls back to the first item; an empty list shows the empty-folder watermark
-                // instead.
+                // Scrolls back to the first item, if there is one.
                 if (this.Files1.Items.Count > 0)
                 {
                     this.Files1.ScrollIntoView(this.Files1.Items[0]);
                 }
                 else
                 {
+                    // The empty-folder text is only used when no watch or listing error is
+                    // already on the watermark.
                     if (this.WatermarkTXT.Text == "")
                     {
                         this.WatermarkTXT.Text = (string)Application.Current.FindResource("40117");
